The telemetry tests that read the backend file back only ask whether some line in the whole file mentions the expected text. A line left by another test or an earlier run can satisfy that, and a record sent twice goes unnoticed. The offline test never checks that nothing is written while there is no connection. Each test should judge only what its own services wrote, expect each record exactly once, and cover an offline batch of several records. The service wiring copied from test to test should live in one place, with no existing check weakened.

The two tests that look at the backend file both end the same way. They read every line at `instance.FilePath` and ask with `Assert.Contains` whether any line holds the tab-delimited kind and the expected text. That shows such a line exists. It does not show that this test put it there, or that there is only one.

The weakness is easiest to see because both tests queue the same label, `Started`, in the same category. If `TelemetryInstance` picks a path that several instances share or that survives between runs, either test can be satisfied by the other's line. I have to check how that path is chosen. The tests should be sound whichever way it is, because nothing in them depends on the path being private.

Take a file that already holds one `Event` line with `Started` when the offline test begins, and suppose a regression makes the online flush empty the queue without writing anything. Under the present lines `File.ReadAllLines` returns the old line, `Assert.Contains` passes, `HasPendingTelemetry` is false, and the test is green although the record is lost. If the test counts only lines that appeared after its services were created, it finds zero matches where one is required, and it fails as it should.

The second example is duplication. Suppose the offline attempt writes the record and also leaves it in the queue, and the online attempt writes it again. Today the file has two matching lines, `Contains` is content, and the queue ends up empty, so nothing complains. With a count, the offline step already fails because it expects no matching line and finds one. Even without that step, the final check would see two lines instead of one.

So I want two things: a view of the file limited to this test's own output, and assertions that state a number. For the first, I note how many lines the file has once the services are built, and later skip that many. A file that does not exist yet counts as zero lines. That matters for the offline case, where probably nothing has created the file by the time I look at it, and a plain `ReadAllLines` would throw instead of giving an empty answer.

I considered making the labels unique with a fresh identifier per run. That would separate tests too, but it sends random text through the sanitizer and makes failures harder to read. Deleting the file before each test is worse, because the path belongs to the telemetry instance and I do not want a test removing something it did not create. Skipping the earlier lines only reads. It does assume that the file grows by appending, which is probably so for a line-based backend but is worth confirming.

That baseline has to be taken at the same moment in every test, which points at the second awkwardness. The permission, manager, instance and transmission service are wired by hand in three tests, each with a `Lazy<ITelemetryProcessing>` and the same dictionary factory, and the interaction handler test repeats part of it. Adding the baseline to each copy would make this worse. One private `Pipeline` class inside the test class can own the wiring, the baseline and the few operations the tests share.

One detail of the present wiring must survive. In the transmission tests and the interaction test, the `Lazy<ITelemetryProcessing>` throws `InvalidOperationException("not used")`, which quietly asserts that those paths never reach for the processing. If the shared class always built a real `TelemetryProcessing`, that guard would vanish. So the lazy value returns the processing only when a test has asked for it through `CreateProcessing`, and otherwise throws the same exception with the same text.

For the start and stop test this is equivalent to what is there now. It declares `processing` as null, builds a lazy that reads the variable later, then assigns it. `CreateProcessing` does the same with a field, assigned after the transmission service and handler exist. The difference is that a premature read would throw rather than hand back null. The other tests already give those two constructors a throwing lazy, so they evidently do not read it. I assume the `TelemetryProcessing` constructor does not read it either.

Connectivity needs the same care. The offline test sets `IsInternetAvailable` to false before anything that uses it is constructed, so I take the initial state as a constructor argument instead of flipping the property afterwards. The default is online. The first test sends successfully with a plain `FakeConnectivity`, so online is the state that fake must already start in, and setting it explicitly changes nothing there.

The sanitizing test keeps its error record with the exception, the masked path it expects, the empty queue check and the consent check. The only change in strength is that the `Exception` line and the `Event` line must each appear exactly once among the new lines. I expect one line per record from the backend, and if an exception were spread over several matching lines the stricter check would show it, which I would want to know.

The offline test gains the missing middle assertion: after the flush without a connection, no `Event` line for `Started` may have been written, next to the existing check that the record is still pending. After the connection returns, exactly one such line is required, and the queue must be empty as before.

A single record is also a thin sample for a batch. A send that puts back only the first or last record of what it took would pass today. I therefore want a case with three differently labelled records queued offline, one flush that cannot send, then two flushes once online. Each label must be found once, which catches both a lost record and one resent by the extra flush. Three is well within the batch size of 10 that the tests already pass. I leave the order of the lines unasserted, because nothing in these tests promises it.

I leave the spike test alone. It works purely on the record manager's queue and never reads the backend file, so neither problem touches it. No production code has to change for any of this. If one of the stricter counts fails, that points to a real duplicate or loss in the sending path, and the right response is to look there and not to relax the count.

@@ -22,51 +22,100 @@
         public IExtendedTelemetryProcessor[] GetCustomExtendedTelemetryProcessor() => Array.Empty<IExtendedTelemetryProcessor>();
     }
 
+    /// <summary>The telemetry services wired over fakes, seeing only the backend lines written since it was created.</summary>
+    private sealed class Pipeline
+    {
+        private readonly TelemetryInstance _instance = new(new Context());
+        private readonly TelemetryTransmissionService _transmission;
+        private readonly int _linesBefore;
+        private TelemetryProcessing? _processing;
+
+        public FakePermission Permission { get; } = new();
+        public FakeConnectivity Connectivity { get; }
+        public TelemetryRecordManager Manager { get; }
+        public UserInteractionHandler Handler { get; }
+
+        public Pipeline(bool online = true)
+        {
+            Connectivity = new FakeConnectivity { IsInternetAvailable = online };
+            Manager = new TelemetryRecordManager(Permission);
+            // Only a test that calls CreateProcessing may reach the processing.
+            var lazyProcessing = new Lazy<ITelemetryProcessing>(() => _processing ?? throw new InvalidOperationException("not used"));
+            _transmission = new TelemetryTransmissionService(Permission, Manager, lazyProcessing,
+                _instance, () => new Dictionary<string, string>(), Connectivity);
+            Handler = new UserInteractionHandler(Manager, lazyProcessing, Connectivity);
+            _linesBefore = ReadLines().Length;
+        }
+
+        public TelemetryProcessing CreateProcessing() =>
+            _processing = new TelemetryProcessing(Permission, Manager, _transmission, Handler);
+
+        public async Task QueueAsync(string label) =>
+            await Manager.SetTelemetryRecord(Manager.CreateTelemetryRecord(TelemetryCategory.App, label));
+
+        public async Task FlushAsync() => await _transmission.SendBatchAsync(10, isFlush: true, CancellationToken.None);
+
+        public string[] Written(string kind, string text) =>
+            ReadLines().Skip(_linesBefore).Where(l => l.Contains($"\t{kind}\t") && l.Contains(text)).ToArray();
+
+        // The file may not exist before the first record is sent.
+        private string[] ReadLines() =>
+            File.Exists(_instance.FilePath) ? File.ReadAllLines(_instance.FilePath) : Array.Empty<string>();
+    }
+
     [Fact]
     public async Task QueuedRecordsReachTheBackendSanitized()
     {
-        var permission = new FakePermission();
-        var manager = new TelemetryRecordManager(permission);
-        var instance = new TelemetryInstance(new Context());
-        var transmission = new TelemetryTransmissionService(permission, manager,
-            new Lazy<ITelemetryProcessing>(() => throw new InvalidOperationException("not used")),
-            instance, () => new Dictionary<string, string>(), new FakeConnectivity());
+        var pipeline = new Pipeline();
+        var manager = pipeline.Manager;
 
         var record = manager.CreateTelemetryRecord(TelemetryCategory.Error, "SaveFailed",
             exception: new IOException(@"C:\Users\alice\Documents\report.zip is locked"));
         await manager.SetTelemetryRecord(record);
-        await manager.SetTelemetryRecord(manager.CreateTelemetryRecord(TelemetryCategory.App, "Started"));
-        await transmission.SendBatchAsync(10, isFlush: true, CancellationToken.None);
+        await pipeline.QueueAsync("Started");
+        await pipeline.FlushAsync();
 
-        string[] lines = File.ReadAllLines(instance.FilePath);
-        Assert.Contains(lines, l => l.Contains("\tException\t") && l.Contains(@"C:\Users\<user>\Documents\report.zip is locked"));
-        Assert.Contains(lines, l => l.Contains("\tEvent\t") && l.Contains("Started"));
+        Assert.Single(pipeline.Written("Exception", @"C:\Users\<user>\Documents\report.zip is locked"));
+        Assert.Single(pipeline.Written("Event", "Started"));
         Assert.False(manager.HasPendingTelemetry);
 
         // Without consent no record is even created.
-        permission.Allowed = false;
+        pipeline.Permission.Allowed = false;
         Assert.Null(manager.CreateTelemetryRecord(TelemetryCategory.App, "Ignored"));
     }
 
     [Fact]
     public async Task ABatchTakenWhileOfflineStaysQueuedUntilItCanBeSent()
     {
-        var permission = new FakePermission();
-        var connectivity = new FakeConnectivity { IsInternetAvailable = false };
-        var manager = new TelemetryRecordManager(permission);
-        var instance = new TelemetryInstance(new Context());
-        var transmission = new TelemetryTransmissionService(permission, manager,
-            new Lazy<ITelemetryProcessing>(() => throw new InvalidOperationException("not used")),
-            instance, () => new Dictionary<string, string>(), connectivity);
-        await manager.SetTelemetryRecord(manager.CreateTelemetryRecord(TelemetryCategory.App, "Started"));
+        var pipeline = new Pipeline(online: false);
+        var manager = pipeline.Manager;
+        await pipeline.QueueAsync("Started");
 
-        await transmission.SendBatchAsync(10, isFlush: true, CancellationToken.None);
+        await pipeline.FlushAsync();
+        Assert.Empty(pipeline.Written("Event", "Started"));
         Assert.True(manager.HasPendingTelemetry);
 
-        connectivity.IsInternetAvailable = true;
-        await transmission.SendBatchAsync(10, isFlush: true, CancellationToken.None);
-        Assert.Contains(File.ReadAllLines(instance.FilePath), l => l.Contains("\tEvent\t") && l.Contains("Started"));
+        pipeline.Connectivity.IsInternetAvailable = true;
+        await pipeline.FlushAsync();
+        Assert.Single(pipeline.Written("Event", "Started"));
         Assert.False(manager.HasPendingTelemetry);
+    }
+
+    [Fact]
+    public async Task EveryRecordOfAnOfflineBatchIsSentOnceWhenTheConnectionReturns()
+    {
+        var pipeline = new Pipeline(online: false);
+        string[] labels = { "OpenedOffline", "SavedOffline", "ClosedOffline" };
+        foreach (string label in labels)
+            await pipeline.QueueAsync(label);
+        await pipeline.FlushAsync();
+
+        pipeline.Connectivity.IsInternetAvailable = true;
+        await pipeline.FlushAsync();
+        // A further flush has nothing left to send and must not repeat the batch.
+        await pipeline.FlushAsync();
+        Assert.All(labels, label => Assert.Single(pipeline.Written("Event", label)));
+        Assert.False(pipeline.Manager.HasPendingTelemetry);
     }
 
     [Fact]
@@ -87,15 +136,7 @@
     [Fact]
     public async Task ProcessingStartsAgainAfterAStop()
     {
-        var permission = new FakePermission();
-        var connectivity = new FakeConnectivity();
-        var manager = new TelemetryRecordManager(permission);
-        TelemetryProcessing? processing = null;
-        var lazyProcessing = new Lazy<ITelemetryProcessing>(() => processing!);
-        var transmission = new TelemetryTransmissionService(permission, manager, lazyProcessing,
-            new TelemetryInstance(new Context()), () => new Dictionary<string, string>(), connectivity);
-        processing = new TelemetryProcessing(permission, manager, transmission,
-            new UserInteractionHandler(manager, lazyProcessing, connectivity));
+        var processing = new Pipeline().CreateProcessing();
 
         processing.StartProcessing();
         await processing.StopProcessingAsync();
@@ -107,9 +148,9 @@
     [Fact]
     public void UiClicksAreRecordedAsInteractionsAndBlankOnesDropped()
     {
-        var manager = new TelemetryRecordManager(new FakePermission());
-        var handler = new UserInteractionHandler(manager,
-            new Lazy<ITelemetryProcessing>(() => throw new InvalidOperationException("not used")), new FakeConnectivity());
+        var pipeline = new Pipeline();
+        var manager = pipeline.Manager;
+        var handler = pipeline.Handler;
         handler.AttachHandleUserInteraction();
         try
         {
